The renderer alone decides whether a glyph run becomes SVG text or outlines, based on the typeface, the transform and the layout of the run. Whoever creates it has no say. Real text is laid out by the viewer, so its look can differ from the shaped glyphs, and some documents need exact outlines throughout.

Let the creator of the renderer ask for outlines everywhere, either with the characters still selectable through invisible text, or as pure outlines with no text or font data. Without such a request, the output must stay as it is today.

DrawGlyphRun chooses the form of its output from facts about the run. A run becomes plain text when the typeface lookup reports isDefaultDrawingText, the transform is identity or cannot affect color and pen, and glyphRun.IsContiguous() holds. In every other case the default type is PathAndTransparentText. Nothing outside the class takes part in that decision, because the constructor accepts only the context, the definitions and the measurer.

That default is sensible for size, but it leaves a gap. Text in an SVG is laid out by whichever viewer opens it, while a path carries the glyph shapes themselves. Someone who needs a fixed appearance has to hope that each run happens to fail one of the conditions. The result can also vary within one drawing: a rotated run with a visible pen goes to outlines, and an unrotated run in the same typeface stays text.

There are two separate needs here. One is exact appearance with the characters still in the document, so that they can be selected and copied. The other is artwork where text is unwanted altogether, along with any font reference. A single boolean would cover only one of them, or would need a second boolean whose combinations make little sense. I therefore use a small enum with three values: Automatic, PathAndTransparentText and Path.

The choice belongs on the constructor and not on DrawGlyphRun. It is a property of the whole drawing, and the renderer carries lastText from one call to the next, so a mode that could change between calls would add states to reason about. A readonly field fixes it for the life of the instance. It is an optional last parameter that defaults to Automatic, so the existing construction with three arguments compiles unchanged and gets today's behaviour.

For PathAndTransparentText the machinery already exists, since it is what the class falls back to when text is not safe. I only need to force the default type before the run is split. I move the choice into GetDefaultDrawingType, which checks the mode first and otherwise evaluates the same three conditions in the same order, including the short circuit before IsContiguous.

Forcing the default has one further effect that I rely on. The default type also tells the cluster check whether standalone text is allowed, so a ligature of two characters and one glyph follows the default and becomes a path with transparent text too. I do not need a second mode check there. Overriding isDefaultDrawingText right after the lookup would give the same result, but it would make a variable that describes the typeface lie about it, so I prefer the explicit check.

A cluster containing the replacement character is still forced to a path alone in that mode. I leave this as it is: there is no meaningful character to offer for selection. The documentation of the new value has to say so, because "every glyph has text over it" would be untrue for such a cluster.

The Path mode could go through the same splitting with every cluster typed Path, but that would produce a group with one path per sub-run for no benefit. The split exists to separate what can be text from what cannot, and here nothing is text. So I write the whole run as one element with the DrawGlyphRunAsSvgPath overload that takes color and pen, and return before the split.

The position of that early return matters. It has to come after color and pen have been resolved against the bounds, or a gradient fill would probably come out wrong. It also has to come after the translation is taken out of the matrix, because the overload receives textOrigin separately. And it should come before GetSystemTypeface, since a path needs no typeface, and the lookup may well record the font for later use in the document. At that point the scratch list is still empty, so the Clear at the end of the normal route is not missed.

Take the contiguous run "abc" in a default drawing typeface, with a solid brush, no visible pen and a pure translation of (100, 50). Today textOrigin is (100, 50), the remaining matrix is identity, and the default type is Text, so the run is written as one text element. With Automatic it still is. With PathAndTransparentText the default type becomes PathAndTransparentText, and the run becomes a group holding a path and a transparent text. With Path, a single path goes straight into currentGroup.

Now take the same run with a visible pen and a rotation. The transform is not identity and the pen is not invisible, so the transform condition is false and the default type is already PathAndTransparentText. Automatic and PathAndTransparentText therefore give the same output for it, which is a useful check that the forced mode adds no new kind of output. Only Path differs, by leaving out the group and the text.

Merging of consecutive runs is affected only as far as it should be. Merging extends a previous plain text element, and neither outline mode creates one, so lastText stays null for the whole life of such a renderer. That is why the Path branch needs no ResetLastText. The cost is size: many short runs that collapse into one text element today become separate elements in the outline modes. That is inherent in the request, and the default does not pay it. A run made only of spaces still yields a path element in Path mode, probably without any outline; I do not filter it, because a font is free to draw something for such a character.

The comments need to keep up as well. The file header describes the choice as depending on the run alone, and the list of reasons for creating a group does not mention that a lone path with transparent text is enough. That case exists already, but the new mode makes it the common one, so I add it. The public drawing class on top does not pass a mode yet, and how to offer it there is a separate decision.

Tests should pin three things. The "abc" run above, with the mode left out, must give one text element, and a second matching run must still extend it. In PathAndTransparentText mode, that run and one with a ligature must produce only groups whose text children are transparent, and a run with a replacement character must give that cluster no text. In Path mode, each call must add exactly one path with its own fill and stroke, for a run with mixed clusters too, and no text element may appear anywhere.

@@ -6,6 +6,9 @@
  * with one child per sub-run, while a single sub-run becomes one element. The last single 'text'
  * element and its properties are kept between calls, so a later run with matching style, transform
  * and baseline extends that element instead of adding a new one.
+ * The output mode given at construction can override the choice between text and path. One mode
+ * draws all glyphs as paths and keeps the characters as transparent text; the other writes each
+ * run as a single path and no text at all. Neither creates an element that a later run extends.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,11 @@
     private readonly SvgDrawingRendererContext rendererContext;
     private readonly SvgDrawingDefinitionList definitions;
     private readonly ITextMeasurer textMetricsContext;
+    /// <summary>
+    /// Whether runs may become plain text or are always drawn as paths. It is fixed for the
+    /// lifetime of the renderer, so all runs of one drawing are treated alike.
+    /// </summary>
+    private readonly TextOutputMode textOutputMode;
 
     /// <summary>
     /// Last 'text' element created on the single-element path, kept so the next run can be appended
@@ -36,8 +44,10 @@
     /// </summary>
     private (Brush4 color, Stroke pen, FaceSource typeface, double fontSize, BidiDirection direction, Matrix3x2 transform, double y, bool whiteSpace) lastTextProperties;
 
-    public SvgGlyphRunRenderer(SvgDrawingRendererContext rendererContext, SvgDrawingDefinitionList definitions, ITextMeasurer textMetricsContext)
-    {
+    public SvgGlyphRunRenderer(SvgDrawingRendererContext rendererContext, SvgDrawingDefinitionList definitions, ITextMeasurer textMetricsContext,
+        TextOutputMode textOutputMode = TextOutputMode.Automatic)
+    {
+        this.textOutputMode = textOutputMode;
         this.rendererContext = rendererContext;
         this.definitions = definitions;
         // Falls back to the shared default measurer when none is given, so bounds resolution
@@ -62,16 +72,20 @@
         var textOrigin = textTransform.Translation;
         textTransform.Translation = default;
 
+        if (this.textOutputMode is TextOutputMode.Path)
+        {
+            // A lone path needs neither a typeface nor a split by cluster, so the whole run is
+            // written as one element. No 'text' element is ever created in this mode, so there is
+            // no merge chain to end.
+            DrawGlyphRunAsSvgPath(currentGroup.Children, glyphRun, textOrigin, textTransform, color, pen);
+            return;
+        }
+
         var fontData = textProperties.GetFont();
         var typeface = rendererContext.GetSystemTypeface(fontData.GetFontDescriptor(), out var isDefaultDrawingText, out _);
 
-        // Plain text is the default only for a default drawing typeface on a contiguous run whose
-        // transform is identity or cannot affect color and pen; otherwise each regular cluster is
-        // drawn as a path with transparent text over it.
-        var defaultGlyphRunDrawingType = isDefaultDrawingText && (textTransform.IsIdentity | textTransformDoesntAffectColorAndPen)
-            && glyphRun.IsContiguous()
-                ? GlyphRunDrawingType.Text
-                : GlyphRunDrawingType.PathAndTransparentText;
+        var defaultGlyphRunDrawingType = GetDefaultDrawingType(in glyphRun, isDefaultDrawingText,
+            isTransformSafeForText: textTransform.IsIdentity | textTransformDoesntAffectColorAndPen);
 
         PopulateGlyphRunDrawings(glyphRun, defaultGlyphRunDrawingType, this.glyphRunDrawings, out int textCount, out int pathCount);
 
@@ -200,6 +214,7 @@
      * Current 'g' element is created if:
      * - there is text shaping
      * - there are multiple drawing types
+     * - a sub-run is drawn as a path with transparent text, which the output mode can also request
      */
     private void DrawGlyphRunAsGroup(SvgGroup currentGroup, in Brush4 color, in Stroke pen, FaceSource typeface, double fontSize, BidiDirection flowDirection, Matrix3x2 textTransform, Vector2 origin, bool hasAnyTextElement, bool textTransformDoesntAffectColorAndPen)
     {
@@ -341,6 +356,26 @@
         }
     }
 
+    /*
+     *  Chooses how the regular clusters of a run are drawn.
+     *
+     *  The result also decides about the irregular clusters that could be a standalone text:
+     *  they become one only when the default is text, so forcing a path here covers them too.
+     */
+    private GlyphRunDrawingType GetDefaultDrawingType(in GlyphRun4 glyphRun, bool isDefaultDrawingText, bool isTransformSafeForText)
+    {
+        // The requested mode wins over everything that is known about the run.
+        if (this.textOutputMode is TextOutputMode.PathAndTransparentText)
+            return GlyphRunDrawingType.PathAndTransparentText;
+
+        // Plain text is the default only for a default drawing typeface on a contiguous run whose
+        // transform is identity or cannot affect color and pen; otherwise each regular cluster is
+        // drawn as a path with transparent text over it.
+        return isDefaultDrawingText && isTransformSafeForText && glyphRun.IsContiguous()
+            ? GlyphRunDrawingType.Text
+            : GlyphRunDrawingType.PathAndTransparentText;
+    }
+
     private static bool IsGlyphRunClusterRegular(bool isCharDefined, ClusterRun cluster, bool isDefaultDrawingText, out GlyphRunDrawingType clusterDrawingType)
     {
         // One defined char with one glyph is regular text, and any replacement char forces a path.
@@ -493,6 +528,27 @@
     }
 
     /// <summary>
+    /// What the creator of the renderer allows glyph runs to be written as.
+    /// </summary>
+    internal enum TextOutputMode
+    {
+        /// <summary>
+        /// Each run is written as text where that is safe and as a path with transparent text
+        /// otherwise.
+        /// </summary>
+        Automatic,
+        /// <summary>
+        /// All glyphs are drawn as paths, with transparent text over them so that the characters
+        /// can still be selected. Clusters with a replacement character get the path alone.
+        /// </summary>
+        PathAndTransparentText,
+        /// <summary>
+        /// Each run is written as one path, without any 'text' element or font.
+        /// </summary>
+        Path,
+    }
+
+    /// <summary>
     /// How a sub-run is emitted: as a mergeable 'text' element, as a separate 'text' element, as a
     /// path overlaid with transparently painted text, or as a path alone.
     /// </summary>
